The menu tests pin down that one long horizontal swipe through the logo starts a game and that a tap does not. They never check that a swipe which misses the logo leaves the menu alone, or that a cut in another direction also counts. Clear data is only checked on the screen of the same run, never that the defaults stick for the next start, and the how-to setting is left out of it. The editor platform is only covered for credits, not for starting a game. Widen the menu tests to cover these cases.

The menu tests drive the program through scripts of timed lines such as "8 swipe 400 480 1200 480 0.3", "N screen" and "N quit", and they read the logged output. The header comment gives the geometry they rely on. Menu buttons sit 60 px up, and the slid logo spans x 520-1096 around y 480. ASwipeAcrossTheLogoStartsAGameATapDoesNot checks two points. A swipe from 400 to 1200 along y 480, which crosses the whole logo, moves MAIN_STATE to INGAME_STATE. A press at 640,650, above the logo, does not. Nothing checks the space between those two points. A swipe that never touches the logo's rectangle could start a game and every test would still pass.

The first gap is swipes that miss. I want a theory with a few fixed swipes, each run on Desktop and Android. One passes well below the logo (400 200 to 1200 200). One stops short of its left edge (200 480 to 500 480). One starts past its right edge (1120 480 to 1260 480). All three stay inside the 1280x720 screen and away from the button row at y 60, so no button press can confuse the result. For each of them the run must not contain "INGAME_STATE". It must still show "GameLogo" and "music: intro3.6" on its screen line. With the current code none of these scripts is ever run. With the new theory, the swipe at y 200 is a case where a game starting would show up as a failure.

The second gap is direction. The only accepted cut is left to right and horizontal. A slice is probably tested as a segment against the logo's box, so a swipe straight up at x 800 from y 300 to y 650 crosses the logo around y 480 and should start a game just as the horizontal one does. I give it its own theory for both platforms and assert the same transition line. I do not put it into the existing theory, because that theory is about a horizontal cut and about the Android cancel case.

Third, ClearDataOnTheDesktopRestoresTheDefaults turns music and sound off, presses the clear button at 220,60, and checks the screen after "buttonClear" in the same run. It never passes a prefs file. So it cannot tell a clear that resets the displayed state but leaves the stored prefs off from one that really restores the defaults. It also leaves the how-to setting untouched, so that setting is never shown to reset. I give the run a temp prefs file, as MusicSoundAndHowToSettingsShowStickAndReadBack does. I also toggle how-to with a press at 9, 1060,60, and move the first screen line to 9.5, the same half-second spacing the presses already use.

After the clear, I start a second run on the same prefs with "8 screen\n8.5 quit\n". That run must show none of "buttonMusicOff", "buttonSoundOff" or "buttonHowToOff", and it must play "music: intro3.6". I read the state back through the game rather than checking the prefs file's text. A clear may delete keys instead of writing "=1" values, so the file's contents after a clear are not something the tests should depend on. A fresh start is what the user sees. The existing checks stay as they are: "music: none" somewhere in the output, no "Off" after the last "buttonClear", and intro music after it. I add a check that "buttonHowToOff" appeared before the clear, so the later absence is meaningful.

Fourth, the editor platform. The credits theory carries it as an inline string, with the comment that a platform the game does not name takes the desktop's mouse. Starting a game by swipe goes through the same pointer input, so it belongs in the swipe theory too. I lift the string into a constant, Editor, next to Desktop and Android. The credits row then uses the constant and keeps its comment. The swipe theory gains an Editor row. Its cancelled prelude is only built for Android, so the editor run uses the plain swipe and, through Press, the desktop's mouse tap, which is what the comment says should happen.

As for alternatives, I could widen the existing swipe theory with swipe coordinates as a second parameter. But that theory also asserts the in-game music and the tap case, and mixing miss cases into it would make each row's meaning harder to read. Separate theories named for what they pin down fit the file's style better, since every test there is named as a sentence about the menu.

On edge cases: the "stops short" swipe ends at x 500, 20 px before the 520 edge. The "starts past" swipe begins at 1120, 24 px beyond 1096. Both margins are small enough to catch a logo hit box that is too generous, and large enough that the "around y 480" wording does not matter horizontally. The y 200 swipe is 280 px below the logo's centre line, far outside any plausible logo height. The vertical swipe ends at y 650, the same height as the point 640,650 that the tap test uses, and a press there is known to be harmless on its own.

No check is loosened. Every old assertion keeps its meaning, including the credits test's use of the editor string, which only changes spelling through the constant.

@@ -7,7 +7,7 @@
 // slid logo spans x 520-1096 around y 480.
 public class MenuTests
 {
-	const string Desktop = "--platform WindowsPlayer --seed 1", Android = "--platform Android --seed 1";
+	const string Desktop = "--platform WindowsPlayer --seed 1", Android = "--platform Android --seed 1", Editor = "--platform WindowsEditor --seed 1";
 
 	[Fact]
 	public void TheSplashFadesIntoTheMenu()
@@ -21,7 +21,7 @@
 	[Theory]
 	[InlineData(Desktop)]
 	[InlineData(Android)]
-	[InlineData("--platform WindowsEditor --seed 1")]	// a platform the game does not name takes the desktop's mouse
+	[InlineData(Editor)]	// a platform the game does not name takes the desktop's mouse
 	public void CreditsOpenAndBackOrEscapeReturns(string platform)
 	{
 		string output = GameRun.Run(platform, Press(platform, 8, 1168, 60) + "10 screen\n" + Press(platform, 11, 1168, 60)
@@ -56,12 +56,19 @@
 	[Fact]
 	public void ClearDataOnTheDesktopRestoresTheDefaults()
 	{
-		string output = GameRun.Run(Desktop, Press(Desktop, 8, 952, 60) + Press(Desktop, 8.5, 844, 60) + "9 screen\n"
-			+ Press(Desktop, 10, 220, 60) + "11.5 screen\n12 quit\n");
+		string prefs = Path.GetTempFileName();
+		string output = GameRun.Run(Desktop, Press(Desktop, 8, 952, 60) + Press(Desktop, 8.5, 844, 60) + Press(Desktop, 9, 1060, 60)
+			+ "9.5 screen\n" + Press(Desktop, 10, 220, 60) + "11.5 screen\n12 quit\n", prefs);
 		string after = output.Substring(output.LastIndexOf("buttonClear"));
 		Assert.Contains("music: none", output);
+		Assert.Contains("buttonHowToOff", output);
 		Assert.DoesNotContain("Off", after);
 		Assert.Contains("music: intro3.6", after);
+		// The cleared settings stay cleared for the next start.
+		string next = GameRun.Run(Desktop, "8 screen\n8.5 quit\n", prefs);
+		foreach(string off in new[] { "buttonMusicOff", "buttonSoundOff", "buttonHowToOff" })
+			Assert.DoesNotContain(off, next);
+		Assert.Contains("music: intro3.6", next);
 	}
 
 	[Fact]
@@ -75,6 +82,7 @@
 	[Theory]
 	[InlineData(Desktop)]
 	[InlineData(Android)]
+	[InlineData(Editor)]
 	public void ASwipeAcrossTheLogoStartsAGameATapDoesNot(string platform)
 	{
 		// On Android a touch that the system cancels first ends its slice, so the next finger cuts.
@@ -86,4 +94,28 @@
 		Assert.DoesNotContain("INGAME_STATE", output);
 		Assert.Contains("GameLogo", output);
 	}
+
+	[Theory]
+	[InlineData(Desktop)]
+	[InlineData(Android)]
+	public void ASwipeDownThroughTheLogoStartsAGame(string platform)
+	{
+		string output = GameRun.Run(platform, "8 swipe 800 300 800 650 0.3\n12 screen\n13 quit\n");
+		Assert.Contains("MAIN_STATE-EXIT_STATE -> INGAME_STATE-ENTER_STATE", output);
+	}
+
+	[Theory]
+	[InlineData(Desktop, "400 200 1200 200")]	// passes well above the logo
+	[InlineData(Desktop, "200 480 500 480")]	// stops before its left edge at x 520
+	[InlineData(Desktop, "1120 480 1260 480")]	// starts past its right edge at x 1096
+	[InlineData(Android, "400 200 1200 200")]
+	[InlineData(Android, "200 480 500 480")]
+	[InlineData(Android, "1120 480 1260 480")]
+	public void ASwipeThatMissesTheLogoDoesNotStartAGame(string platform, string swipe)
+	{
+		string output = GameRun.Run(platform, "8 swipe " + swipe + " 0.3\n12 screen\n13 quit\n");
+		Assert.DoesNotContain("INGAME_STATE", output);
+		Assert.Contains("GameLogo", output);
+		Assert.Contains("music: intro3.6", output);
+	}
 }
